The thirteen settings on TagLightmapComponent can be written but never read. Code that sets Size or AODistance has no way to ask the component what value it holds. The Category attributes for Direct, Ambient Occlusion and Final Gather also have no effect, because a standard property grid leaves out properties that cannot be read. Every one of these settings should be readable under its existing name and return the value currently stored, so that a property grid can list it in its intended group. Assigning a setting must behave exactly as it does today.

Each of the thirteen properties has only a set accessor. The setter compares the private field with the incoming value and assigns when they differ, so the value is stored correctly. The missing half is the way back: the fields are private and no property returns them. The header comment states this openly by describing set-only properties with no getters.

This is more than an inconvenience, because nine of the properties carry a Category attribute, and the comment above MaxAntialiasingSamples says that the attribute groups properties in a property grid. The standard grid obtains its properties from TypeDescriptor, whose reflection-based provider skips a public property that has no public getter. The category text is therefore never consulted for these properties. The attributes and the accessors contradict each other, and the accessors are the side that is wrong.

The fix is a get accessor on each property that returns the matching field. I prefer this to separate read methods, because a method would let code read the value but would still leave the property out of the grid. Making the fields public would not help either, since TypeDescriptor looks at properties, and it would also let callers bypass the comparison in the setters. Dropping the Category attributes would remove the contradiction but abandon the evident purpose of the declarations.

I want all thirteen covered, not just the nine with a category. LightmapCount, Size, InputOnly and PushOff have no Category attribute, but they are equally unreadable today. Once they have getters, a standard grid will place them in its default category. I leave them there, because choosing a group name for them is a separate decision that nothing in these declarations settles.

Take Size as an example. After Size = 512 on a new component, the field holds 512, but an expression that reads Size does not compile, because the property lacks a get accessor. With the getter, the same expression gives 512. For AODistance = 0.5f, looking up "AODistance" in the collection from TypeDescriptor.GetProperties for this type gives null under the present declaration. With the getter, the lookup gives a descriptor whose Category is "Ambient Occlusion" and whose GetValue returns 0.5f.

The setters stay exactly as they are, so assigning 512 to Size twice still performs one write. The float settings have one case worth stating: NaN is never equal to itself, so PushOff = NaN is always written, and the new getter then returns NaN. I keep that result, because rejecting NaN would change what a setter accepts, and that is not the problem here. The getters return the field as stored, with no clamping or conversion, so reading has no side effects.

Three comments need attention. The header would be false once getters exist, and so would the summary above the fields, which says that the class never reads them back. Both have to describe readable properties, while keeping the point that the fields change only through the setters or SetFastValue. The comment about the Direct group should also say that the grouping depends on the getter, so that nobody later removes an accessor that appears to have no direct caller. For existing callers the change is additive: every assignment compiles as before. What still has to be checked is whether any engine code that finds properties by reflection, such as component saving, treats a readable property differently from a write-only one.

A test should assign a distinct, non-default value to each property and read it back, which would catch a getter that returns the wrong field; MaxAntialiasingSamples and MaxLightSamples are easy to confuse. A second test should ask TypeDescriptor for the properties of the type, confirm that all thirteen names are present, and check that the nine categorised ones report Direct, Ambient Occlusion or Final Gather as declared.

@@ -1,7 +1,8 @@
 /*
- * Stores thirteen settings in private fields that are written through set-only properties, with no
- * getters. Each setter compares before it assigns. Writes by token go through the shared
- * FastAccess.SetValue helper, which is passed this class's own token map.
+ * Stores thirteen settings in private fields that are exposed through readable and writable
+ * properties, so that a property grid can list them. Each setter compares before it assigns. Writes
+ * by token go through the shared FastAccess.SetValue helper, which is passed this class's own token
+ * map.
  */
 using Ixtarex.Aspects;
 using Fast = Ixtarex.Aspects;
@@ -16,8 +17,8 @@
     public class TagLightmapComponent : BaseTagLightmapComponent, IFastAccess
     {
         /// <summary>
-        /// This class never reads these fields back; they change only through the setters below or
-        /// through SetFastValue.
+        /// The property getters below return these fields exactly as stored. The fields change only
+        /// through the setters below or through SetFastValue.
         /// </summary>
         private int lightmapCount;
         private int size;
@@ -39,6 +40,7 @@
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
         public int LightmapCount
         {
+            get { return lightmapCount; }
             // The comparison skips the write when the value is unchanged; every setter here
             // follows the same pattern.
             set { if (lightmapCount != value) lightmapCount = value; }
@@ -46,16 +48,19 @@
 
         public int Size
         {
+            get { return size; }
             set { if (size != value) size = value; }
         }
 
         public bool InputOnly
         {
+            get { return inputOnly; }
             set { if (inputOnly != value) inputOnly = value; }
         }
 
         public float PushOff
         {
+            get { return pushOff; }
             // For float settings a NaN never equals itself, so assigning NaN always performs the
             // write.
             set { if (pushOff != value) pushOff = value; }
@@ -63,59 +68,69 @@
 
         /// <summary>
         /// This ComponentModel category groups this property and the next three under Direct in a
-        /// property grid.
+        /// property grid. The grouping depends on the getters, because TypeDescriptor leaves out
+        /// properties that can only be set; the same holds for every categorised property below.
         /// </summary>
         [Category("Direct")]
         public int MaxAntialiasingSamples
         {
+            get { return maxAntialiasingSamples; }
             set { if (maxAntialiasingSamples != value) maxAntialiasingSamples = value; }
         }
 
         [Category("Direct")]
         public int MaxLightSamples
         {
+            get { return maxLightSamples; }
             set { if (maxLightSamples != value) maxLightSamples = value; }
         }
 
         [Category("Direct")]
         public int PostProcessingFilterSize
         {
+            get { return postProcessingFilterSize; }
             set { if (postProcessingFilterSize != value) postProcessingFilterSize = value; }
         }
 
         [Category("Direct")]
         public float BackFaceTolerance
         {
+            get { return backFaceTolerance; }
             set { if (backFaceTolerance != value) backFaceTolerance = value; }
         }
 
         [Category("Ambient Occlusion")]
         public float AODistance
         {
+            get { return aoDistance; }
             set { if (aoDistance != value) aoDistance = value; }
         }
 
         [Category("Ambient Occlusion")]
         public int AOQuality
         {
+            get { return aoQuality; }
             set { if (aoQuality != value) aoQuality = value; }
         }
 
         [Category("Ambient Occlusion")]
         public float AOCullingThreshold
         {
+            get { return aoCullingThreshold; }
             set { if (aoCullingThreshold != value) aoCullingThreshold = value; }
         }
 
         [Category("Final Gather")]
         public int FinalGatherQuality
         {
+            get { return finalGatherQuality; }
             set { if (finalGatherQuality != value) finalGatherQuality = value; }
         }
 
         [Category("Final Gather")]
         public bool FinalGatherPostFiltering
         {
+            get { return finalGatherPostFiltering; }
             set { if (finalGatherPostFiltering != value) finalGatherPostFiltering = value; }
         }
 
